The three gauges on the final tutorial page stop for good once the page has been deactivated: when it is shown again, their percentages and rings stay stuck where they were. They should stand still while the page or its component is disabled, pick up from the same values when it is enabled again, and never run at more than normal speed however often it is toggled. Also, a gauge that passes 100% restarts at exactly zero and loses the surplus, so the three slowly slip from their quarter-cycle spacing. That spacing should hold.

The freeze comes from where the gauges are started. StartValuesChanging is called at the end of Awake, and Unity calls Awake once in the life of a component. Deactivating a GameObject ends every coroutine running on it, and activating it again does not bring them back. So after one hide and show, nothing advances the values any more, and the label and ring keep whatever the last pass left on them.

The second problem sits in the wrap. Each pass adds Time.deltaTime times .05 to the value and then replaces anything above 1 with 0. The part beyond 1 is thrown away, and since the three gauges wrap at different moments, each throws away a different amount. They start at .25, .5 and .75, clearly meant to stay a quarter of a cycle apart, but nothing in the loop preserves that distance.

Take a pass with a deltaTime of 0.2 seconds, so the step is 0.01, and gauges standing at .495, .745 and .995. The present lines take the first two to .505 and .755, while the third reaches 1.005 and becomes 0. The distance from the third round to the first is now .505 where it should be .5. With the surplus carried over, the third lands on .005 and the distance stays .5. The loss per wrap is smaller at ordinary frame rates, but it never corrects itself, and a stutter during a wrap makes it larger.

For the freeze, take the effectiveness gauge, which starts at .25. After about four seconds on screen it stands near .45. If the page is then deactivated and shown again, today it stays near 45% indefinitely. With the start moved to OnEnable and the value remembered, it goes on from about .45 and, two seconds later, stands near .55. The time spent hidden doesn't count, because no pass runs while the page is disabled and deltaTime only covers the current frame.

Moving the start call to OnEnable is the natural repair, since Unity calls it right after Awake the first time and again on each later activation. The order that matters is kept: AddBacks still runs in Awake, so the value-circle meshes exist before any gauge looks one up by index. Simply calling StartValuesChanging again from OnEnable with the present signature would not be enough, though. Each coroutine holds its value in a local that begins at the start value, so every showing of the page would jump back to 25%, 50% and 75%.

That is why the values move out of the coroutines into a field, _gaugeValues, in the same order as _valueCircleMeshes. A coroutine reads its slot, advances it and writes it back before drawing, so whichever coroutine runs next for that gauge finds the last value drawn. The array initialiser takes over the three staggered start values, and a fresh page still begins with them. One index now picks both the value and the mesh, which leaves fewer arguments to pair wrongly.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves its coroutines running. Starting three more on top would give two per gauge, both advancing the same slot, and the gauge would run at double speed. So OnDisable has to stop them. I keep the handles that StartCoroutine returns in a list and stop exactly those, then clear the list. StopAllCoroutines would be shorter, but it would also halt any other coroutine someone starts on this behaviour, and I'd rather not take on that side effect.

This does bring one difference in behaviour: disabling just the component now pauses the gauges, where today they carry on, and a component that is disabled from the outset doesn't animate until it is enabled. I think that is what anyone disabling it expects, and it makes both ways of switching the page off act alike. TutorialView keeps a FinishStep field, and whether it toggles the page or creates it afresh still has to be checked. Either way, the members whose signatures I touch are private, so it needs no adjustment.

For the wrap I keep the present comparison, strictly above 1, so a value that lands exactly on 1 is still drawn as a full gauge before it starts over. Above 1, Mathf.Repeat keeps the fractional remainder. Subtracting 1 would do for normal steps, but Repeat also holds the value within range if a single step were ever longer than a whole cycle, and the colour ramp that follows relies on a value no greater than 1.

I considered driving everything from one shared progress value plus three offsets, which makes the spacing exact by construction. It would mean pulling the whole drawing body out of the loop and reshaping the coroutine for a gain of mere float rounding. Three stored values advanced by the same step stay a quarter apart for any practical purpose, and the drawing code can remain as it is.

StartCoroutine runs the first pass immediately, so enabling the page draws the gauges at once and there is no frame with a plain white value circle. It also means each enabling adds one step straight away, so toggling several times within one frame advances the gauges by a few steps. At .05 per second that is invisible, and I don't think it deserves a guard.

A play mode test should let the page run, deactivate it for a while, activate it, and check that the percentages continue from where they stood. A second should toggle the component's enabled flag several times and confirm that the rate is still 5 points per second. A third should let each gauge wrap more than once and check that the three values are still a quarter of a cycle apart. The comments that place the gauge start in Awake need to change as well, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the final tutorial page. On Awake it positions the stat panels relative to the view's
- * half width, adds a striped background, draws rounded-rect backs behind each panel and starts
- * three endless gauge animations. Each circled back adds one white value-circle mesh to
+ * half width, adds a striped background and draws rounded-rect backs behind each panel. Three
+ * endless gauge animations run while the page is enabled: OnEnable starts them, OnDisable stops
+ * them and their values are kept. Each circled back adds one white value-circle mesh to
  * _valueCircleMeshes, and StartValuesChanging picks those meshes by index, so AddBacks must run
  * first and keep its order. Each gauge coroutine then recolours its text and mesh every frame and
  * redraws the mesh as a sweep proportional to its value.
@@ -49,6 +50,16 @@
         /// Filled by AddValueCircle in AddBacks order: effectiveness, perseverance, difficulty.
         /// </summary>
         private List<Mesh> _valueCircleMeshes = new List<Mesh>();
+        /// <summary>
+        /// Current gauge values from 0 to 1, in the same order as _valueCircleMeshes. They live
+        /// here rather than in the coroutines, so a stopped gauge resumes where it was. The
+        /// staggered start values make the three gauges begin at 25%, 50% and 75%.
+        /// </summary>
+        private float[] _gaugeValues = {.25f, .5f, .75f};
+        /// <summary>
+        /// The running gauge coroutines; empty while the page is disabled.
+        /// </summary>
+        private List<Coroutine> _valueCoroutines = new List<Coroutine>();
 
         /// <summary>
         /// White at 20% opacity, used for the translucent card behind each panel.
@@ -65,7 +76,20 @@
             MoveThings();
             CreateContent();
             AddBacks();
+        }
+
+        void OnEnable()
+        {
+            // Runs right after Awake the first time and again on every later activation, which
+            // Awake does not; deactivating the page ends its coroutines for good.
             StartValuesChanging();
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so without this the next
+            // OnEnable would start a second set and the gauges would run at double speed.
+            StopValuesChanging();
         }
 
         void OnDestroy()
@@ -237,22 +261,35 @@
 
         private void StartValuesChanging()
         {
-            // Staggered start values make the three gauges begin at 25%, 50% and 75%.
-            StartCoroutine(ChangeValueCoroutine(.25f, _textEffectivenessValue, _valueCircleMeshes[0]));
-            StartCoroutine(ChangeValueCoroutine(.5f, _textPerseveranceValue, _valueCircleMeshes[1]));
-            StartCoroutine(ChangeValueCoroutine(.75f, _textDifficultyValue, _valueCircleMeshes[2]));
-        }
-
-        private IEnumerator ChangeValueCoroutine(float startValue, TextMeshPro text, Mesh circleMesh)
-        {
-            var value = startValue;
+            // The indices follow the AddBacks order: effectiveness, perseverance, difficulty.
+            StartGauge(0, _textEffectivenessValue);
+            StartGauge(1, _textPerseveranceValue);
+            StartGauge(2, _textDifficultyValue);
+        }
+
+        private void StartGauge(int gaugeIndex, TextMeshPro text)
+        {
+            _valueCoroutines.Add(StartCoroutine(ChangeValueCoroutine(gaugeIndex, text)));
+        }
+
+        private void StopValuesChanging()
+        {
+            _valueCoroutines.ForEach(c => { StopCoroutine(c); });
+            _valueCoroutines.Clear();
+        }
+
+        private IEnumerator ChangeValueCoroutine(int gaugeIndex, TextMeshPro text)
+        {
+            var circleMesh = _valueCircleMeshes[gaugeIndex];
 
             while (true)
             {
-                // Rises 0.05 per second, so a full 0 to 100% cycle takes 20 seconds before
-                // wrapping back to 0.
-                value += Time.deltaTime * .05f;
-                value = value > 1f ? 0 : value;
+                // Rises 0.05 per second, so a full 0 to 100% cycle takes 20 seconds. Whatever goes
+                // past 1 is carried into the next cycle, so the gauges, which wrap at different
+                // moments, stay a quarter of a cycle apart.
+                var value = _gaugeValues[gaugeIndex] + Time.deltaTime * .05f;
+                value = value > 1f ? Mathf.Repeat(value, 1f) : value;
+                _gaugeValues[gaugeIndex] = value;
 
                 Color color;
 
@@ -286,8 +323,8 @@
 
                 MeshUtil.ApplyFor(circleMesh, metaMesh);
 
-                // Yielding null repeats the loop once per frame for as long as this component's
-                // coroutines run.
+                // Yielding null repeats the loop once per frame until OnDisable stops the
+                // coroutine.
                 yield return null;
             }
         }
